Each member carries dittys, followers, followings and likes only as raw whole numbers. A popular account therefore shows long digit strings that crowd a profile header, and every view wanting something shorter has to invent its own rule.

Offer a short, ready-to-show text for each of the four counts:
- Exact below one thousand, then like 1.2K, 123K, 4.5M or 2.1B.
- Never rounded up, so it never claims more than the member has.
- Uses the device's decimal separator.
- Bound views follow when a count changes.

The numeric counts must keep working exactly as today.

The four counts on the member are plain int properties whose setters do nothing but pass the value to Set. That is fine for arithmetic and for storing what the service returns, but it leaves presentation entirely to whoever binds to them. A follower count of 1234567 reaches a view as exactly that number, and the obvious way to show it is seven digits in a row.

Those counts sit side by side, probably in a row of narrow labels on a profile, so length matters more here than the last digit. The class already describes itself as the member as feeds, profiles and user lists show it, which makes it the natural home for the displayed form. If each view shortens on its own, two screens can easily show the same member differently, for instance one rounding and another cutting.

I want the numbers themselves left alone. The profile header binds DittyCount, FollowersCount and LikedCount two-way to integer properties, so changing their type or making them read-only would break it. The short form therefore has to be a second, read-only string next to each number: DittyCountText, FollowersCountText, FollowingCountText and LikedCountText. A view opts in by binding to the text, and one that does not sees the same values as before.

The next question is whether to store the text or compute it. A stored string would need its own backing field and would be assigned after the number, so a handler reacting to the number's change notification could read the new count together with the old text. Computing it in the getter from the current number removes that window. The work is a few integer divisions and a small string, which is nothing for a label.

A computed property never announces itself, though, so a view bound only to the text would stay at its first value. The setter has to do it. Set returns a bool saying whether the value really changed, so each setter can raise a change for its text only in that case. Assigning the same count again stays silent for both the number and the text, and the number's own notification still comes from Set as it does now.

One small cost is that going from 1234 to 1235 raises a change for a text that reads 1.2K both times. I could compare the old and new strings and suppress it, but that means formatting twice in every setter to save a label from being given the text it already has. I prefer the simple rule that the text is announced whenever its number changes.

For the format, anything below one thousand is shown in full, because it is already at most three digits. From there the unit is K, M or B. One decimal is kept while the whole part has one or two digits, and dropped from 100 units on, since 123.4K is as long as the numbers I am trying to avoid. A zero decimal is dropped as well, so 1000 reads 1K and not 1.0K.

Cutting instead of rounding is deliberate. With rounding, 999999 would become 1000K unless a special case moved it up to the next unit, and 1M would claim a follower who does not exist. With integer division the question never arises: 999999 has a whole part of 999 and reads 999K, and only 1000000 reads 1M. The price is that 1999 reads 1.9K, which is a fair thing to say about 1999.

Take 1234 as a worked case. Under the present setter the member offers the integer 1234 and nothing else, so a label converting it shows 1234. Under the new lines FollowersCount is still 1234, while FollowersCountText divides by 1000 for a whole part of 1, takes the remainder 234, divides that by 100 for a tenth of 2, and gives 1.2K where the separator is a dot. With a comma as the device's separator it gives 1,2K.

Take 12345678 as a second one. The number stays as it is, and the text picks the million unit: the whole part is 12, the remainder is 345678, and dividing that by 100000 gives a tenth of 3, so the result is 12.3M. At the top of the range, int.MaxValue is 2147483647 and comes out as 2.1B. All the intermediate values are no larger than the count itself, so nothing can overflow, and the billion constant fits in an int.

I do the tenth with integers and not with a format string such as 0.# on a double or decimal, because those format strings round. They would bring back exactly the 1000K case, or force me to truncate first and then format. Joining the whole part, the culture's NumberDecimalSeparator and the tenth is short and has no rounding in it. This needs System.Globalization, which is part of the standard library.

A fresh member has a count of zero, and its text is simply 0, which matches the number. That text cannot tell a real zero from a count not fetched yet, but neither can the int, and I am not trying to solve that here. A negative count makes no sense for a member, but the setters accept one today. It falls under the first branch and is written in full, so nothing throws and an odd value stays recognisable.

The suffixes are fixed letters and not translated. Any localisation of the app probably lives in resources on the platform side, and pulling that into this shared class would be a larger step than the feature deserves. Keeping them as named constants next to the thresholds means there is one place to change if that is ever wanted. The existing key constants stay in their own region, since they belong to the service's format and these do not.

A test should pin the boundaries: 0, 999, 1000, 1099, 1100, 99999, 100000, 999999, 1000000 and int.MaxValue, expecting 0, 999, 1K, 1K, 1.1K, 99.9K, 100K, 999K, 1M and 2.1B under a culture with a dot. One case with a comma culture covers the separator. For each of the four properties it should also check that assigning a new number announces both the number and its own text, and that assigning the same number again announces neither. That last part matters because four near-identical setters are an easy place to name the wrong text.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 using Ditty.Common;
@@ -28,6 +29,20 @@
 		const string KeyLikedCount = "likedCount";
 		#endregion
 
+		#region Units of the short count texts
+		const int Thousand = 1000;
+		const int Million = 1000 * Thousand;
+		const int Billion = 1000 * Million;
+		const string ThousandSuffix = "K";
+		const string MillionSuffix = "M";
+		const string BillionSuffix = "B";
+
+		/// <summary>
+		/// From this many units on the decimal is dropped: 99.9K, but 100K.
+		/// </summary>
+		const int WholeUnitsFrom = 100;
+		#endregion
+
 		#region Properties
 		public string AccountId
 		{
@@ -87,33 +102,89 @@
 		public int DittyCount
 		{
 			get { return dittyCount; }
-			set { Set(ref dittyCount, value); }
+			set
+			{
+				if (Set(ref dittyCount, value))
+				{
+					RaisePropertyChanged(nameof(DittyCountText));
+				}
+			}
 		}
 		int dittyCount;
 
+		/// <summary>
+		/// <see cref="DittyCount"/> as a short text to show, such as 1.2K.
+		/// </summary>
+		public string DittyCountText
+		{
+			get { return FormatCount(DittyCount); }
+		}
+
 		public int FollowersCount
 		{
 			get { return followersCount; }
-			set { Set(ref followersCount, value); }
+			set
+			{
+				if (Set(ref followersCount, value))
+				{
+					RaisePropertyChanged(nameof(FollowersCountText));
+				}
+			}
 		}
 		int followersCount;
 
+		/// <summary>
+		/// <see cref="FollowersCount"/> as a short text to show, such as 1.2K.
+		/// </summary>
+		public string FollowersCountText
+		{
+			get { return FormatCount(FollowersCount); }
+		}
+
 		public int FollowingCount
 		{
 			get { return followingCount; }
-			set { Set(ref followingCount, value); }
+			set
+			{
+				if (Set(ref followingCount, value))
+				{
+					RaisePropertyChanged(nameof(FollowingCountText));
+				}
+			}
 		}
 		int followingCount;
 
 		/// <summary>
+		/// <see cref="FollowingCount"/> as a short text to show, such as 1.2K.
+		/// </summary>
+		public string FollowingCountText
+		{
+			get { return FormatCount(FollowingCount); }
+		}
+
+		/// <summary>
 		/// Dittys the member likes.
 		/// </summary>
 		public int LikedCount
 		{
 			get { return likedCount; }
-			set { Set(ref likedCount, value); }
+			set
+			{
+				if (Set(ref likedCount, value))
+				{
+					RaisePropertyChanged(nameof(LikedCountText));
+				}
+			}
 		}
 		int likedCount;
+
+		/// <summary>
+		/// <see cref="LikedCount"/> as a short text to show, such as 1.2K.
+		/// </summary>
+		public string LikedCountText
+		{
+			get { return FormatCount(LikedCount); }
+		}
 		#endregion
 
 		public DittyUserItem()
@@ -121,6 +192,43 @@
 		}
 
 		#region Methods
+		/// <summary>
+		/// Shortens a count for narrow places: 999, 1.2K, 123K, 4.5M. The count is cut and never rounded up,
+		/// so the text does not claim more than there is.
+		/// </summary>
+		static string FormatCount(int count)
+		{
+			if (count < Thousand)
+			{
+				return count.ToString(CultureInfo.CurrentCulture);
+			}
+			if (count < Million)
+			{
+				return FormatUnits(count, Thousand, ThousandSuffix);
+			}
+			if (count < Billion)
+			{
+				return FormatUnits(count, Million, MillionSuffix);
+			}
+			return FormatUnits(count, Billion, BillionSuffix);
+		}
+
+		/// <summary>
+		/// Writes the count in the given unit, with one decimal when it is not zero and the whole part is short.
+		/// </summary>
+		static string FormatUnits(int count, int unit, string suffix)
+		{
+			var culture = CultureInfo.CurrentCulture;
+			var whole = count / unit;
+			var tenth = count % unit / (unit / 10);
+			var text = whole.ToString(culture);
+			if (whole < WholeUnitsFrom && tenth > 0)
+			{
+				text += culture.NumberFormat.NumberDecimalSeparator + tenth.ToString(culture);
+			}
+			return text + suffix;
+		}
+
 		/// <summary>
 		/// Fetches the public profile of the member and whether the signed in user follows or blocks it.
 		/// </summary>
